When a rates figure turns up as 0, nothing tells support staff whether the record really held 0 or held a null that was replaced by the default on the way through RatesDataObject. Percentages and discounts that are negative or above 100 also reach the target Rates silently.

We want optional trace output, keyed by record identifier, that names the attributes that were null when read, those written back at their defaults, and any percentage or discount outside 0 to 100. It should be controlled by a trace switch named RatesDataObject and be off by default. Copied values and the serialized form must not change.

The copying constructor takes each attribute from the source only when its IsNull flag is false. When VATPercentLabour is null in the source, the assignment is skipped and m_VATPercentLabour keeps the 0 that every double starts with. The comment above the fields admits the consequence: a 0 can mean either no VAT or a null source value. The constructor knows which case applies at the moment it tests the flag, and then it forgets.

CopyBack completes the loss, because it assigns fields such as m_SundriesPercent and m_VATPercentParts to the target without any condition. A null that was read as 0 is therefore written as a real 0. Someone who later looks at the target record sees a plausible figure and has no record of where it came from.

The second blind spot is the range of the figures. The comment on the properties says that percentages and discounts are stored exactly as set, including negative or over-100 values. CopyBack passes them on in the same way, so a SundriesPercent of 150 goes to the entity without any sign that it is unusual.

I don't want to repair the data here. Leaving null attributes unwritten in CopyBack, or rejecting a discount of -5, would change what callers get today, and some of them probably rely on it. What is needed is evidence, so both copy directions should describe what they did and leave every value as it is.

For the output I use TraceSwitch and Trace from System.Diagnostics, which are part of the framework and need no new dependency. The switch is named RatesDataObject, so it can be set in the application's diagnostics configuration. Without a configured level a TraceSwitch is off, which means that an installation that does nothing sees no new output. Each trace method is called behind a level check, so with the switch off the only extra work is reading that level and no strings are built.

The null attributes have to be reported from the constructor, since that is where the source's flags are at hand. One option is an else branch on each of the sixteen copy statements. That would mix the copying with the reporting, and it would need a list to collect names even when tracing is off. I prefer a separate TraceNullAttributes method that reads the same IsNull flags again, and only at the Info level. The price is that a new attribute has to be added in one more place, which I accept in a class that already lists its attributes several times.

For CopyBack I considered remembering the skipped names in a private field. That field would have to stay out of the serialized form, so it would be empty after deserialization, and carrying values across serialization is what this class is for. Another option is to ask the target for its own IsNull flags before writing. That would add reads on an entity that CopyBack only writes to, and those reads could have effects of their own that would need checking. So TraceDefaults looks only at this object's fields and lists those that hold their default at the time of writing.

That list alone cannot separate a genuine 0 from a lost null, and I don't want the message to pretend otherwise. It says "attributes at default" and nothing about nulls. The constructor's message gives the other half, and both carry the OBID, so the two can be matched even if the reading and the writing happen in different processes. For the same reason both Info messages say "none" when there is nothing to list. A missing message then means that tracing was off or no copy took place, not that the record was clean.

Take a source where only VATPercentLabour is null. Today the object reads 0, CopyBack writes 0, and nothing is reported. With the switch at Info the values are the same, but the constructor traces "null attributes: VATPercentLabour" for that OBID, and the message from CopyBack includes VATPercentLabour among the attributes at default. If the source holds an explicit 0 instead, the first message says "none" while the second still lists VATPercentLabour, and that difference settles the question.

Now take an object whose SundriesPercent is 150 and whose OverallDiscount is -5. Today CopyBack writes both silently. With the switch at Warning it still writes 150 and -5, and then traces "figures outside 0 to 100: OverallDiscount=-5, SundriesPercent=150". The values 0 and 100 themselves count as inside the range, so a full discount raises no warning.

The range check covers the four discounts and the three figures whose names contain Percent. The labour figures, the two Opinion figures and FixedSundryParts are left out, because nothing in their names suggests a scale that ends at 100. The test is written as a negated range, so NaN, which fails every comparison, is reported as well. Figures are formatted with the invariant culture, so that 17.5 looks the same in every trace file.

The levels follow from how certain each finding is. An out-of-range percentage is nearly always worth a look, so it is a warning. Null and default attributes are probably common in ordinary records, so they appear only at Info and above. In CopyBack the tracing comes after the last assignment, which means that a listener that fails cannot leave the target half written, and the word "wrote" in the message is true when it appears.

The serialized form needs care, because this class is marked as serializable and other systems or saved data may depend on its layout. The switch is a static field and the helpers are private methods, so neither binary nor XML serialization picks up anything new. The comments on the fields and properties should mention the trace output, since a reader who wonders about an ambiguous 0 or an odd percentage is likely to look there first.

A test should attach a listener and pin down both halves of the behaviour. With the switch off, both copy directions should produce no output. With it at Warning, only the range message should appear, and values of 0 and 100 should not trigger it, while -5, 150 and NaN should. With it at Info, a null source attribute should be named by the constructor and an explicit 0 should not. In all of these cases the values on the target should equal those written without tracing.

@@ -4,10 +4,16 @@
  * entity only when its IsNull flag is false. CopyBack writes the identifier and all sixteen fields
  * onto a target entity. Skipped values stay at their defaults and travel back as those defaults.
  * The properties are plain get/set wrappers with no validation.
+ * The trace switch "RatesDataObject" turns on diagnostics for both copy directions: at Warning,
+ * percentages and discounts written outside 0 to 100; at Info, also the attributes that were null
+ * when read and those written back at their defaults. Tracing never alters a value.
  */
 namespace Garvidor.Enterprise.Entities
 {
 	using System;
+	using System.Diagnostics;
+	using System.Globalization;
+	using System.Text;
 	using System.Xml.Serialization;
 	using Garvidor.Common.BaseEntities;
 	using Garvidor.Common.BaseContracts;
@@ -24,6 +30,13 @@
 			set { m_OBID = value; }
 		}
 		private Guid m_OBID = Guid.Empty;
+
+		/// <summary>
+		/// Controls the trace output of both copy directions. It is off unless the diagnostics
+		/// configuration of the application sets a level for it. Being static, it is not serialized.
+		/// </summary>
+		private static readonly TraceSwitch s_RatesTrace =
+			new TraceSwitch("RatesDataObject", "Copying between Rates and RatesDataObject");
 
 		/// <summary>
 		/// Creates a new RatesDataObject based on an existing Rates.
@@ -55,10 +68,14 @@
 			if(!copyFrom.IsNull.SundriesPercent) m_SundriesPercent = copyFrom.SundriesPercent;
 			if(!copyFrom.IsNull.VATPercentLabour) m_VATPercentLabour = copyFrom.VATPercentLabour;
 			if(!copyFrom.IsNull.VATPercentParts) m_VATPercentParts = copyFrom.VATPercentParts;
+
+			// The null flags are lost after this point, so they are reported here.
+			if(s_RatesTrace.TraceInfo) TraceNullAttributes(copyFrom);
 		}
 		/// <summary>
 		/// Each double starts at 0, so a skipped percentage or discount reads as 0. A 0
-		/// VATPercentLabour can therefore mean either no VAT or a null source value.
+		/// VATPercentLabour can therefore mean either no VAT or a null source value. The Info trace
+		/// output of the copying constructor tells the two apart.
 		/// </summary>
 		private bool m_CorProtAdditional;
 		private double m_FixedSundryParts;
@@ -109,11 +126,104 @@
 			copyTo.SundriesPercent = m_SundriesPercent;
 			copyTo.VATPercentLabour = m_VATPercentLabour;
 			copyTo.VATPercentParts = m_VATPercentParts;
+
+			// Traced last, so that the target is complete whatever a trace listener does.
+			if(s_RatesTrace.TraceWarning) TraceOutOfRange();
+			if(s_RatesTrace.TraceInfo) TraceDefaults();
+		}
+
+		/// <summary>
+		/// Traces which attributes are null in the source and so keep their defaults here.
+		/// </summary>
+		/// <param name="copyFrom">Rates the attribute values were copied from.</param>
+		private void TraceNullAttributes(Rates copyFrom)
+		{
+			StringBuilder names = new StringBuilder();
+			AppendIf(copyFrom.IsNull.CorProtAdditional, "CorProtAdditional", names);
+			AppendIf(copyFrom.IsNull.FixedSundryParts, "FixedSundryParts", names);
+			AppendIf(copyFrom.IsNull.LabourDiscount, "LabourDiscount", names);
+			AppendIf(copyFrom.IsNull.METLabour, "METLabour", names);
+			AppendIf(copyFrom.IsNull.OpinionCorProt, "OpinionCorProt", names);
+			AppendIf(copyFrom.IsNull.OpinionPntMat, "OpinionPntMat", names);
+			AppendIf(copyFrom.IsNull.OverallDiscount, "OverallDiscount", names);
+			AppendIf(copyFrom.IsNull.PaintLabour, "PaintLabour", names);
+			AppendIf(copyFrom.IsNull.PaintManufacturer, "PaintManufacturer", names);
+			AppendIf(copyFrom.IsNull.PanelLabour, "PanelLabour", names);
+			AppendIf(copyFrom.IsNull.PartsDiscount, "PartsDiscount", names);
+			AppendIf(copyFrom.IsNull.PntMatAdditional, "PntMatAdditional", names);
+			AppendIf(copyFrom.IsNull.PntMatDiscount, "PntMatDiscount", names);
+			AppendIf(copyFrom.IsNull.SundriesPercent, "SundriesPercent", names);
+			AppendIf(copyFrom.IsNull.VATPercentLabour, "VATPercentLabour", names);
+			AppendIf(copyFrom.IsNull.VATPercentParts, "VATPercentParts", names);
+			Trace.WriteLine("RatesDataObject: read Rates " + m_OBID + ", null attributes: "
+				+ (names.Length > 0 ? names.ToString() : "none"));
+		}
+
+		/// <summary>
+		/// Traces which attributes were written back at their defaults. Such a value is either a
+		/// genuine one or stands for a null that was skipped when the source was read.
+		/// </summary>
+		private void TraceDefaults()
+		{
+			StringBuilder names = new StringBuilder();
+			AppendIf(!m_CorProtAdditional, "CorProtAdditional", names);
+			AppendIf(m_FixedSundryParts == 0, "FixedSundryParts", names);
+			AppendIf(m_LabourDiscount == 0, "LabourDiscount", names);
+			AppendIf(m_METLabour == 0, "METLabour", names);
+			AppendIf(m_OpinionCorProt == 0, "OpinionCorProt", names);
+			AppendIf(m_OpinionPntMat == 0, "OpinionPntMat", names);
+			AppendIf(m_OverallDiscount == 0, "OverallDiscount", names);
+			AppendIf(m_PaintLabour == 0, "PaintLabour", names);
+			AppendIf(m_PaintManufacturer == null, "PaintManufacturer", names);
+			AppendIf(m_PanelLabour == 0, "PanelLabour", names);
+			AppendIf(m_PartsDiscount == 0, "PartsDiscount", names);
+			AppendIf(!m_PntMatAdditional, "PntMatAdditional", names);
+			AppendIf(m_PntMatDiscount == 0, "PntMatDiscount", names);
+			AppendIf(m_SundriesPercent == 0, "SundriesPercent", names);
+			AppendIf(m_VATPercentLabour == 0, "VATPercentLabour", names);
+			AppendIf(m_VATPercentParts == 0, "VATPercentParts", names);
+			Trace.WriteLine("RatesDataObject: wrote Rates " + m_OBID + ", attributes at default: "
+				+ (names.Length > 0 ? names.ToString() : "none"));
+		}
+
+		/// <summary>
+		/// Traces the percentages and discounts that were written with a value outside 0 to 100.
+		/// </summary>
+		private void TraceOutOfRange()
+		{
+			StringBuilder figures = new StringBuilder();
+			AppendIfOutOfRange(m_LabourDiscount, "LabourDiscount", figures);
+			AppendIfOutOfRange(m_OverallDiscount, "OverallDiscount", figures);
+			AppendIfOutOfRange(m_PartsDiscount, "PartsDiscount", figures);
+			AppendIfOutOfRange(m_PntMatDiscount, "PntMatDiscount", figures);
+			AppendIfOutOfRange(m_SundriesPercent, "SundriesPercent", figures);
+			AppendIfOutOfRange(m_VATPercentLabour, "VATPercentLabour", figures);
+			AppendIfOutOfRange(m_VATPercentParts, "VATPercentParts", figures);
+			if(figures.Length > 0)
+			{
+				Trace.WriteLine("RatesDataObject: wrote Rates " + m_OBID
+					+ ", figures outside 0 to 100: " + figures.ToString());
+			}
+		}
+
+		private static void AppendIfOutOfRange(double value, string name, StringBuilder list)
+		{
+			// The negated range test also catches NaN, which fails every comparison.
+			bool outOfRange = !(value >= 0 && value <= 100);
+			AppendIf(outOfRange, name + "=" + value.ToString(CultureInfo.InvariantCulture), list);
+		}
+
+		private static void AppendIf(bool condition, string text, StringBuilder list)
+		{
+			if(!condition) return;
+			if(list.Length > 0) list.Append(", ");
+			list.Append(text);
 		}
 
 		/// <summary>
 		/// These properties do no validation, so percentages and discounts are stored exactly as
-		/// set, including negative or over-100 values.
+		/// set, including negative or over-100 values. CopyBack writes such values unchanged and
+		/// reports them when the trace switch is at Warning or above.
 		/// </summary>
 		public bool CorProtAdditional
 		{
